A model name that consists only of spaces or other white space is accepted as a real name today. The check for whether a model still needs a name answers no, although the user sees a blank field, and such a name cannot tell one model from another. A white space only name should count as an empty name everywhere: when it is read, when it is written, when deciding whether a name must still be set, and when comparing a database item with the current model. Every other name, including one with spaces around it, must stay exactly as it is.

The model name identifies which model a database item belongs to, so the code has to know whether a project really has one. CheckMustSetModelName takes the value GetValueFrom returns and tests it with string.IsNullOrEmpty. GetValueFrom hands back modelName.AsString() untouched, and SetValueTo passes value.StringValue straight to modelName.Set. Nothing along that path considers a string that has characters but no visible content.

The gap shows with a parameter that holds three spaces. At present GetValueFrom returns those three spaces, string.IsNullOrEmpty is false for them, and CheckMustSetModelName falls through to false, meaning that no name has to be set. The user sees an apparently blank field and is told nothing. With the new behaviour the same parameter reads as an empty string, the test is true, and the method returns true. A parameter holding "North" gives "North" and false both before and after.

The obvious small fix is to swap the test in CheckMustSetModelName for string.IsNullOrWhiteSpace. That covers only one reader, though. ModelNameFilterConstructor also takes its name from GetValueFrom on the project information, and it would go on receiving three spaces as if they were a name. I therefore want the rule where the value is read, so that every reader agrees on what counts as blank. The test in CheckMustSetModelName can then stay as it is, with a comment explaining why it is enough.

I considered trimming names altogether, and I decide against it. IsInDifferentModelSegment compares the current name with the stored one by exact inequality. If a project is named "North " with a trailing space and its items carry the same text, trimming only the current name would make all of them look foreign. Trimming both sides there would help that one comparison, but the room filter probably matches the stored text exactly as well. So only names made entirely of white space change, and everything else passes through character for character. Null also stays null, which keeps an absent value distinct from an empty one.

On the writing side, a blank value could be refused by returning false, or stored as empty. Refusing it would treat three spaces differently from an empty string, which SetValueTo passes on to the parameter today, and the task asks for the two to be equal. Storing an empty string is the consistent choice: writing a single tab now puts the tab into the parameter, and afterwards it puts an empty string there, with the method still returning true. Projects that already hold a blank name need no conversion, because reading covers them.

The comparison needs the same rule on the stored side. Suppose both the current name and the item's name are three spaces. Today they are equal and the result is false. Once the current name reads as empty, CheckForModelRestriction throws when a model name entry is configured, so the comparison is not reached for that pair. Passing the stored name through the same rule does not alter that, but it holds both sides of the comparison to one definition of blank. An item stored with three spaces against a current "North" is in a different model before and after.

There is one consequence for callers. Any code that refuses an empty model name will now refuse a blank one too, since GetValueFrom reports it as empty. The construction of the room filter probably does this, and it is worth checking that its message makes sense in that situation. I consider it the right outcome, because filtering by an invisible name is hardly useful. Items saved earlier under a blank name keep their stored text, and once the project gets a real name they count as belonging elsewhere, just as they would today.

Tests should pin down reading for null, an empty string, three spaces, a tab, "North" and " North ", with only the three spaces and the tab changing, both to empty. Writing three spaces should leave an empty parameter and return true. CheckMustSetModelName should return true for a blank name and false for "North". For the comparison, "North" against "North " must still count as different, which guards against someone introducing trimming later.

@@ -70,7 +70,9 @@
             var modelName = projectInfo.GetParameter(MODEL_NAME_PARAM);
             if(modelName != null)
             {
-                return new ElementValue(modelName.AsString());
+                // A name made only of white space is read as an empty name, so every reader treats
+                // it as missing. This also covers projects in which such a name is already stored.
+                return new ElementValue(BlankToEmpty(modelName.AsString()));
             }
 
 
@@ -109,8 +111,25 @@
                 return false;
             }
 
-            modelName.Set(value.StringValue);
+            // A white space only name is stored as an empty one, the same way it is read.
+            modelName.Set(BlankToEmpty(value.StringValue));
             return true;
+        }
+
+        /// <summary>
+        /// Turns a model name made only of white space into an empty one. Such a name looks blank
+        /// to the user and cannot tell one model from another. Null stays null. Every other name is
+        /// returned unchanged, including any spaces around it, because database items are compared
+        /// with the exact name.
+        /// </summary>
+        private static string BlankToEmpty(string modelName)
+        {
+            if (modelName == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(modelName) ? string.Empty : modelName;
         }
 
 
@@ -145,6 +164,8 @@
 
             var modelName = (string)((ModelNameAttribute)modelNameElement.ExternalAttributeDefinition).GetValueFrom(data.Document.ProjectInformation).Value;
 
+            // GetValueFrom reads a white space only name as empty, so this test also catches a name
+            // that merely looks blank.
             if (string.IsNullOrEmpty(modelName))
             {
                 return true;
@@ -174,9 +195,11 @@
             var modelAttributeGetter = new ModelNameAttribute();
 
             // A null current value becomes an empty string before the comparison. Example: current
-            // "North" with stored "South" gives true; equal names give false.
+            // "North" with stored "South" gives true; equal names give false. The stored name
+            // follows the same blank rule as the current one, so an item saved under a white space
+            // only name is compared as an item with an empty name.
             var currentModelName = modelAttributeGetter.GetValueFrom(data.Document.ProjectInformation)?.StringValue ?? string.Empty;
-            var dbModelName = (string)galteNixItem.GetValue(editModelName.DbAttributeDefinition);
+            var dbModelName = BlankToEmpty((string)galteNixItem.GetValue(editModelName.DbAttributeDefinition));
 
             return (currentModelName != dbModelName);
         }
